Scheduled projectiles are only considered when the player's position changes. A schedule that turns up when the player is already past its trigger distance therefore sits idle until the next step, and a player who stands still never sees it launch. Schedules whose projectile has meanwhile been removed are never cleaned up either: they stay around and are checked again on every move. Overdue schedules should launch without waiting for another step, each schedule should launch at most once, and one whose projectile is gone should be discarded when its distance is passed. Trigger distances themselves must not change.

The system has a single source of wake-ups today. `GetTrigger` builds a collector on `CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.Position)`, and `Filter` accepts only an entity that is the player and has a position. `Execute` then walks the whole `scheduledProjectiles` group, so every waiting schedule is judged, but only at moments when the player moves. The arrival of a schedule is not such a moment, and that is the root of the delay.

Take a schedule with `distanceNeeded` 15 that is created while the player stands at (3,0,13). Progress is x plus z, which gives 16, and 16 is greater than 15, so the schedule is due at once. Under the present code nothing happens until a new position is set on the player. With schedule arrivals also collected, the system's next execution sees the new entity, judges it at 16 against 15 and launches. With the player at (2,0,13) the sum is 15, which is not greater than 15, so that schedule keeps waiting exactly as it does now.

The second weakness is in `StartProjectile`. When the lookup by actor yields null, or the projectile carries `flagDestroy`, the method returns at once, and the schedule entity is not flagged on that path. Suppose the needed distance is 15 and the projectile is gone: the player reaching 16, 17 and 18 causes three lookups, three early returns, and the schedule is still in the group. I want that branch to flag the schedule before it returns, so the step to 16 settles it and the later steps no longer pick it up.

For the wake-up I add a second trigger to the same collector instead of writing a separate system for late schedules. The readiness rule and the launch already live here, and a second system would have to repeat both or share them awkwardly. Entitas can collect from several matchers at once when each is paired with its event, so the player trigger keeps its meaning and gains a sibling for `ScheduledStartProjectile`. `Filter` has to grow to match, otherwise the newly collected schedules would be thrown away before `Execute` runs. Testing `hasScheduledStartProjectile` there also drops a schedule that has lost its component between collection and execution.

I considered launching only the schedules handed to `Execute` when the wake-up came from them. That would mean two paths, one for moves and one for arrivals, with the same comparison in both. Scanning the group on either kind of wake-up is simpler, and the extra cost is one pass over the waiting schedules in a run that contains an arrival.

Waking on arrivals opens a case that the old trigger ruled out. Previously `Execute` ran only because a player with a position had been collected. Now schedules may well be created before the player is placed, in which case `playerEntity` can be null or lack a position, and the readiness check would fail on it. So `Execute` leaves early in that situation. Nothing is lost, because the schedules remain in the group and the player's first position triggers another run. Launching also depends on the player having a speed; that requirement exists today, and I leave it alone, though it is worth checking that speed is set together with position when the player is created.

More wake-ups also make a repeated launch easier to hit. Flagging an entity with `flagDestroy` does not take it out of the group; it stays until something actually destroys it, probably a clean-up system elsewhere. If the system runs twice before that, a schedule that has already launched would pass the distance test again and restart its projectile. `IsProjectileReady` therefore rejects a flagged schedule before it looks at the distance. This closes the same gap for two quick moves, and it keeps a discarded schedule from being examined again.

The loop itself needs care too. It currently launches while enumerating the group, and a launch calls into behaviours on the projectile. If one of those adds a schedule, the set changes under the enumerator. I gather the due schedules into a list first and launch from that list. A schedule created during a launch is then collected by the new trigger and judged in the next run. The list is a field that is cleared before each pass, so it is reused and cannot carry entries over from an earlier run.

Callers are not affected in how they set the system up. `ProjectileTrapSystem` adds it with `new StartProjectileSystem(contexts)`, and the constructor keeps that signature. What players will notice is that overdue projectiles start without a further step. The header comment describes the trigger and the fate of the schedule, so it has to mention both arrivals and the case of a missing projectile.

Tests should pin down these cases: a schedule for 15 added with the player resting at 16 launches on the next execution, while one added at 15 does not. A schedule added with no player present throws nothing and launches once a player is placed beyond its distance. A due schedule whose projectile is missing or flagged ends up flagged itself, while one that is not yet due stays untouched. Finally, two executions without a clean-up between them should start the projectile only once.

@@ -1,8 +1,9 @@
 /*
- * Launches scheduled projectiles: whenever the player's position changes, each schedule entity
- * whose trigger distance the player has passed starts its projectile moving, enables its trap
- * behaviour and passes direction and speed to its projectile behaviour, then the schedule entity
- * is flagged for destruction.
+ * Launches scheduled projectiles: whenever the player's position changes or a new schedule entity
+ * appears, each schedule entity whose trigger distance the player has passed starts its projectile
+ * moving, enables its trap behaviour and passes direction and speed to its projectile behaviour.
+ * The schedule entity is then flagged for destruction, also when its projectile is already gone
+ * and nothing could start.
  */
 using Entitas;
 using UnityEngine;
@@ -27,6 +28,9 @@
         readonly ComponentCache _componentCache;
 
         private IGroup<CoreEntity> scheduledProjectiles;
+        // Schedules due in the current run, gathered before any of them starts: a launch runs
+        // behaviours on the projectile, and those may add schedules to the group.
+        private readonly List<CoreEntity> dueSchedules = new List<CoreEntity>();
         public StartProjectileSystem(Contexts contexts) : base(contexts.core)
         {
             _contexts = contexts;
@@ -35,24 +39,46 @@
             
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.Position));
+            // A schedule can appear when the player is already past its distance, so its arrival
+            // counts as well as the player's movement.
+            return context.CreateCollector(
+                CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.Position).Added(),
+                CoreMatcher.ScheduledStartProjectile.Added());
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.isPlayer && entity.hasPosition;
+            return (entity.isPlayer && entity.hasPosition)
+                || entity.hasScheduledStartProjectile;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             CoreEntity player = _contexts.core.playerEntity;
 
-            foreach (CoreEntity projectile in scheduledProjectiles)
-                if (IsProjectileReady(projectile, player))
-                    StartProjectile(projectile);
+            // Schedules may arrive before the player is placed; they wait in the group for the
+            // player's first position.
+            if (player == null || !player.hasPosition)
+                return;
+
+            CollectDueSchedules(player);
+            foreach (CoreEntity schedule in dueSchedules)
+                StartProjectile(schedule);
+        }
+
+        void CollectDueSchedules(CoreEntity player)
+        {
+            dueSchedules.Clear();
+            foreach (CoreEntity schedule in scheduledProjectiles)
+                if (IsProjectileReady(schedule, player))
+                    dueSchedules.Add(schedule);
         }
 
         bool IsProjectileReady(CoreEntity projectile, CoreEntity player){
+            // A flagged schedule is settled, even while it still sits in the group.
+            if (projectile.flagDestroy)
+                return false;
+
             // Progress is measured as position x + z; with distanceNeeded 15, a player at (2,0,13)
             // is not ready, since 15 is not greater than 15, but one at (3,0,13) is.
             return player.position.value.x + player.position.value.z > projectile.scheduledStartProjectile.distanceNeeded;
@@ -62,9 +88,13 @@
         {
             CoreEntity Projectile = _contexts.core.GetEntityWithActor(entity.scheduledStartProjectile.actor);
             // The projectile may have been removed or flagged for destruction after being
-            // scheduled; then nothing starts.
+            // scheduled; then nothing starts, and the schedule is discarded so that it is not
+            // checked again on every move.
             if (Projectile == null || Projectile.flagDestroy)
+            {
+                entity.flagDestroy = true;
                 return;
+            }
             
             Vector3 direction = entity.scheduledStartProjectile.direction;
             Projectile.ReplaceMovementDirection(direction);
